SideBarsService keeps the state of one sidebar in three separate static dictionaries: the sidebar, its veto callback and its Closing subscription. Every path that shows or closes a sidebar has to keep them in step by hand. The split also has a visible fault: showing a name with no matching sidebar resource leaves an empty entry behind, so a later attempt fails with a duplicate-key error, even once the resource exists. Keep each sidebar's state together, and let a failed show leave nothing registered. Existing callers must otherwise see the same behaviour.

The service remembers three things about each sidebar name: the SideBarBase instance in _sideBars, the optional veto in _canCloseHandlers, and the subscribed Closing delegate in _closingHandlers. All three are static and keyed by the same string, but nothing in their types says that they belong together. The connection exists only in the helper methods, which take a name and a sidebar and then update whichever dictionaries they remember to update.

The cost shows in the cleanup code. RemoveSideBar unsubscribes through ClearClosingHandler, removes the veto, resets DataContext and then removes the sidebar. CloseAll does its own version: it clears the Closing handlers one at a time inside the loop and clears the other two dictionaries afterwards. Both are correct today, but a fourth piece of per-sidebar state would need its own cleanup in both places, and forgetting one would leave stale data under a name that can be registered again.

The fault in ShowSideBar has a related origin. It looks up Application.Current.Resources[name] with an as cast, adds the result to _sideBars, and only then assigns Position. If the resource is absent or is not a SideBarBase, the cast gives null and that null is stored before anything fails. The dictionary then holds a key with no sidebar, which is why IsSideBarVisible, CloseSideBar and CloseAll all carry an "is not null" check.

Take the name "MissingSideBar" with no such resource. Under the present lines, the first ShowSideBar call adds the key with a null value and throws a NullReferenceException at sdbr.Position. On the second call ContainsKey is true but the value is null, so control enters the else branch again and _sideBars.Add throws an ArgumentException for a duplicate key. Even if the resource has been loaded in the meantime, that second call still fails. CloseSideBar does not help, because it skips null values, so only CloseAll clears the key.

I want one private class, SideBarRegistration, holding the sidebar, the CanClose callback and the ClosingHandler delegate, and one dictionary from name to registration. Registering a sidebar is then one Add, and forgetting it is one Remove or one Clear. The sidebar is passed to the constructor and exposed through a get-only property, since it never changes during a registration. The other two properties are settable because each show replaces them.

To repair the failed show, I assign Position before creating and adding the registration. With "MissingSideBar", the first call throws a NullReferenceException at that assignment and _sideBars is untouched. The second call behaves identically while the resource is still missing, and succeeds once the resource exists. I keep the exception type of the first failure rather than introducing a new one, because the fault is the leftover entry and not the way a wrong name is reported.

That ordering is deliberate but easy to undo by accident, so it gets a comment. Its only other effect is that Position is assigned an instant before the name is registered instead of just after. That would matter only if assigning Position made something query this service about the same name, which is unlikely. IsExpanded is still set to true after registration, so code that reacts to the expansion finds the entry as it does now.

Once no null sidebar can be stored, the "is not null" checks have nothing left to protect, and I drop them. IsSideBarVisible becomes a TryGetValue followed by reading SideBar.IsExpanded. For an unknown name it still returns false. CloseSideBar still raises OnSideBarClosed for an unknown name, because the event sits after the conditional block, and it still returns early while the sidebar reads as expanded.

I considered keeping three dictionaries and only moving the Add call. That would fix the leftover entry, but the state would stay split and the cleanup would still be written out twice. I also considered moving the subscription logic into the new class as methods. That is reasonable, but it would relocate every helper for little gain. Keeping SetClosingHandler, ClearClosingHandler, RemoveSideBar and CanCloseSideBar in the service, and changing what they operate on, leaves the control flow recognisable.

Replacing the callback needs care. SetClosingHandler must first unsubscribe the previous delegate, so that repeated shows do not stack handlers, and then store the new callback even when it is null. For example, if a sidebar is shown with a callback that returns false and later shown again without one, today the old delegate is unsubscribed and the veto entry removed, so closing is allowed. Under the new lines ClearClosingHandler unsubscribes the same delegate, CanClose becomes null, and the method returns without subscribing again. The result is the same.

ClearClosingHandler keeps a condition, now on ClosingHandler being non-null. Most registrations probably have no callback, and I would rather not pass a null delegate to the event's remove accessor, whose implementation belongs to SideBarBase. After unsubscribing, the property is reset to null, so a second call does nothing. RemoveSideBar does not need to clear CanClose separately, because the whole registration goes when the name is removed.

CloseAll keeps its order for each sidebar: collapse, unsubscribe, raise the closed event with the key, then reset DataContext. It collapses while the Closing handler is still attached, so a veto may be asked if setting IsExpanded raises Closing. Whether that is wanted is a separate question about behaviour, and I leave it alone. The loop modifies registrations but not the dictionary it enumerates, so its comment has to say that instead of mentioning _closingHandlers.

No public signature changes. I know that the comments view model shows "CommentsSideBar" on the right with itself as DataContext, that the chart dialog shows "FormatChartSideBar" on the left, and that both omit the callback. They take the path where CanClose is null and get the same sidebar and open event as before. DoCloseSideBar still asks CanCloseSideBar before it collapses anything, and that method still answers true when there is no registration or no callback.

Tests should pin the failed show first: two calls with a missing resource throw the same exception type, and a call after the resource is added returns that sidebar. A second test should show a sidebar twice with different callbacks and check that only the latest one is consulted when Closing is raised. A third should show one with a refusing callback, check that DoCloseSideBar leaves it visible, then call CloseAll, show the name again without a callback, and check that the old refusal no longer applies. These need an Application with resources, and they should call CloseAll between cases because the dictionary is static.

@@ -1,5 +1,6 @@
 /*
- * Tracks sidebars by resource name in static dictionaries shared across the application, opens
+ * Tracks sidebars by resource name in one static dictionary shared across the application. Each
+ * registration holds a sidebar, its veto callback and its Closing handler. The service opens
  * them from Application.Current.Resources and closes them through optional veto callbacks.
  * ShowSideBar reuses a cached instance or registers a new one, then resets its closing handler and
  * raises the open event. Closing takes two steps: a sidebar whose IsExpanded still reads true
@@ -23,35 +24,50 @@
         /// Keyed by the name passed to ShowSideBar. Entries stay until removed, so reopening
         /// returns the same instance with its earlier state.
         /// </summary>
-        private static Dictionary<string, SideBarBase>
-            _sideBars = new Dictionary<string, SideBarBase>();
+        private static Dictionary<string, SideBarRegistration>
+            _sideBars = new Dictionary<string, SideBarRegistration>();
+
         /// <summary>
-        /// Keeps each subscribed Closing delegate so that the same delegate instance can later be
-        /// unsubscribed.
+        /// Everything the service keeps for one sidebar, so that adding or removing a name is a
+        /// single dictionary operation.
         /// </summary>
-        private static Dictionary<string, CancelEventHandler>
-            _closingHandlers = new Dictionary<string, CancelEventHandler>();
-        /// <summary>
-        /// Veto callbacks consulted by DoCloseSideBar and by the Closing handler.
-        /// </summary>
-        private static Dictionary<string, Func<bool>>
-            _canCloseHandlers = new Dictionary<string, Func<bool>>();
+        private sealed class SideBarRegistration
+        {
+            public SideBarRegistration(SideBarBase sideBar)
+            {
+                SideBar = sideBar;
+            }
+
+            public SideBarBase SideBar { get; }
+
+            /// <summary>
+            /// Veto callback consulted by DoCloseSideBar and by the Closing handler. Null allows
+            /// closing.
+            /// </summary>
+            public Func<bool> CanClose { get; set; }
+
+            /// <summary>
+            /// The subscribed Closing delegate, kept so that it can later be unsubscribed.
+            /// </summary>
+            public CancelEventHandler ClosingHandler { get; set; }
+        }
 
         //show sidebar
         public static SideBarBase ShowSideBar(string name, SideBarPosition pos, object DataContext = null, Func<bool> canClose = null)
         {
-            SideBarBase sdbr = null;
-            if (_sideBars.ContainsKey(name) && _sideBars[name] is not null)
+            if (_sideBars.TryGetValue(name, out var registration))
             {
-                _sideBars[name].IsExpanded = true;
-                sdbr = _sideBars[name];
+                registration.SideBar.IsExpanded = true;
             }
             else
             {
                 // The name must identify a SideBarBase in the application resources.
-                sdbr = Application.Current.Resources[name] as SideBarBase;
-                _sideBars.Add(name, sdbr);
+                var sdbr = Application.Current.Resources[name] as SideBarBase;
+                // Position is set before registering, so a name without a matching resource
+                // throws here and leaves no entry behind.
                 sdbr.Position = pos;
+                registration = new SideBarRegistration(sdbr);
+                _sideBars.Add(name, registration);
                 sdbr.IsExpanded = true;
                 // The close command goes to CloseSideBar, which skips the CanCloseSideBar check
                 // that DoCloseSideBar applies.
@@ -61,17 +77,16 @@
                 sdbr.DataContext = DataContext;
             }
 
-            SetClosingHandler(name, sdbr, canClose);
+            SetClosingHandler(registration, canClose);
             GlobalControlEvents.OnSideBarOpen(null, new PropertyChangedEventArgs(name));
-            return sdbr;
+            return registration.SideBar;
         }
 
         public static bool IsSideBarVisible(string name)
         {
             return
-                _sideBars.ContainsKey(name) &&
-                _sideBars[name] is not null &&
-                (_sideBars[name] as SideBarBase).IsExpanded;
+                _sideBars.TryGetValue(name, out var registration) &&
+                registration.SideBar.IsExpanded;
         }
 
         public static void DoCloseSideBar(string name)
@@ -83,29 +98,29 @@
             if (!CanCloseSideBar(name))
                 return;
 
-            var sidebar = _sideBars[name];
-            sidebar.IsExpanded = false;
+            var registration = _sideBars[name];
+            registration.SideBar.IsExpanded = false;
 
             //must wait for closing animation to end before de-referencing
-            if (sidebar.IsExpanded)
+            if (registration.SideBar.IsExpanded)
                 return;
 
             // After removal, the CloseSideBar call finds no entry and only raises the closed
             // event.
-            RemoveSideBar(name, sidebar);
+            RemoveSideBar(name, registration);
             CloseSideBar(name);
         }
 
         //close sidebar
         public static void CloseSideBar(string name)
         {
-            if (_sideBars.TryGetValue(name, out var sidebar) && sidebar is not null)
+            if (_sideBars.TryGetValue(name, out var registration))
             {
                 //must wait for closing animation to end before de-referencing
-                if (sidebar.IsExpanded)
+                if (registration.SideBar.IsExpanded)
                     return;
 
-                RemoveSideBar(name, sidebar);
+                RemoveSideBar(name, registration);
             }
 
             // Raised even when no sidebar with this name is registered.
@@ -115,37 +130,31 @@
         //close all sidebars
         public static void CloseAll()
         {
-            // The loop changes _closingHandlers but not _sideBars, so enumerating _sideBars does
-            // not throw; _sideBars is cleared afterwards.
-            foreach (var (key, value) in _sideBars)
+            // The loop changes the registrations but not _sideBars itself, so enumerating
+            // _sideBars does not throw; _sideBars is cleared afterwards.
+            foreach (var (key, registration) in _sideBars)
             {
-                if (value is not null)
-                {
-                    value.IsExpanded = false;
-                    ClearClosingHandler(key, value);
-                    GlobalControlEvents.OnSideBarClosed(null, new PropertyChangedEventArgs(key));
-                    value.DataContext = null;
-                }
+                registration.SideBar.IsExpanded = false;
+                ClearClosingHandler(registration);
+                GlobalControlEvents.OnSideBarClosed(null, new PropertyChangedEventArgs(key));
+                registration.SideBar.DataContext = null;
             }
             _sideBars.Clear();
-            _canCloseHandlers.Clear();
         }
 
         /// <summary>
         /// Removes any earlier handler and callback before adding, so repeated shows do not stack
         /// Closing subscriptions.
         /// </summary>
-        private static void SetClosingHandler(string name, SideBarBase sidebar, Func<bool> canClose)
+        private static void SetClosingHandler(SideBarRegistration registration, Func<bool> canClose)
         {
-            ClearClosingHandler(name, sidebar);
-            _canCloseHandlers.Remove(name);
+            ClearClosingHandler(registration);
+            registration.CanClose = canClose;
 
             if (canClose is null)
             {
                 return;
             }
-
-            _canCloseHandlers[name] = canClose;
 
             // Setting Cancel keeps the sidebar open whenever the captured callback returns false.
             void onClosing(object _, CancelEventArgs e)
@@ -156,24 +165,23 @@
                 }
             }
 
-            sidebar.Closing += onClosing;
-            _closingHandlers[name] = onClosing;
+            registration.SideBar.Closing += onClosing;
+            registration.ClosingHandler = onClosing;
         }
 
-        private static void ClearClosingHandler(string name, SideBarBase sidebar)
+        private static void ClearClosingHandler(SideBarRegistration registration)
         {
-            if (_closingHandlers.TryGetValue(name, out var handler))
+            if (registration.ClosingHandler is not null)
             {
-                sidebar.Closing -= handler;
-                _closingHandlers.Remove(name);
+                registration.SideBar.Closing -= registration.ClosingHandler;
+                registration.ClosingHandler = null;
             }
         }
 
-        private static void RemoveSideBar(string name, SideBarBase sidebar)
+        private static void RemoveSideBar(string name, SideBarRegistration registration)
         {
-            ClearClosingHandler(name, sidebar);
-            _canCloseHandlers.Remove(name);
-            sidebar.DataContext = null;
+            ClearClosingHandler(registration);
+            registration.SideBar.DataContext = null;
             _sideBars.Remove(name);
         }
 
@@ -181,7 +189,10 @@
         {
             // With no registered callback, closing is allowed (true); otherwise the callback's
             // result decides.
-            return !_canCloseHandlers.TryGetValue(name, out var canClose) || canClose();
+            return
+                !_sideBars.TryGetValue(name, out var registration) ||
+                registration.CanClose is null ||
+                registration.CanClose();
         }
     }
 }
